When the join window is opened for a closed clan that already has a pending join request from the player, it shows the "request already sent" text with the remaining wait time. That time is worked out once, when the view is built, and never changes. Even after the timeout has passed, the window keeps saying a request is pending and never shows the join button, so the player has to close and reopen it. The remaining time should count down while the window is open, and the join button should appear once the timeout expires.

Today `UpdateView` does two jobs at once. It first looks in `clanLogic.Me.Data.JoinRequests` for a request whose `ClanId` matches `_clanInfo.Id`. When it finds one, it computes `requestTime` as the request start plus `Balance.CommonBalance.JoinRequestTimeout` minus `CurrentThinkTime`, and clears `bCanSendRequest` unless that time is zero or less. It then chooses which of the three controls is visible and, in the closed-clan pending branch, writes the formatted remaining time into "RequestAlreadySentText". The comment on that branch already admits the weakness: the time is computed only when `UpdateView` runs, so the text does not count down.

`UpdateView` runs from `Init` and as the callback after a closed-clan request is sent. Nothing calls it again while the window is open. So the text is a snapshot, and the visibility decision is a snapshot too. Once the timeout passes, the window still hides the join button and still claims a request is pending with a wait time that is now wrong. For the player that is not just a cosmetic issue. They cannot send a new request until they close the window and reopen it.

`OnUpdate` runs every frame and at present only calls the base method, so it is the obvious place to refresh. I don't want to copy the request lookup into it. The same arithmetic would then live in two places and could drift apart. I will move the lookup into a private helper in the empty "Private methods" region. It returns whether a request for this clan is still pending and passes the remaining time out through an out parameter. It returns false when `JoinRequests` is null, when no request matches, or when the remaining time is zero or less. That is the same condition under which the current code leaves `bCanSendRequest` true. `UpdateView` then takes `bCanSendRequest` as the negation of that result, and the branch logic after it stays the same.

The worked example in the existing comment moves to the helper, because the arithmetic now lives there. A request started at 1000 s with a 3600 s timeout, checked at 2000 s, leaves 2600 s. The helper returns true with 2600 s, and the pending text shows that value just as it does now. Checked at 4600 s, the remaining time is 0, so the helper returns false and the join button shows, again as it does now. The difference appears when the window is open across that boundary. Today the text still reads 2600 s at 4600 s. With the change, the text counts down each second and the view switches to the join button at the 4600 s mark.

`OnUpdate` should only do work while the pending text is actually on screen, so I keep a flag for that. `UpdateView` clears it before choosing a branch and sets it only in the closed-clan pending branch. If the player is already in a clan, or the clan is open or of another type, the per-frame work stays off. When the flag is set, `OnUpdate` asks the helper again. If the request is no longer pending, it calls `UpdateView`. That picks the join button for a closed clan and clears the flag, so the refresh stops on its own. If the request is still pending, it rewrites the text.

I don't want to rebuild a localized string every frame. A small setter formats the text and remembers the `Time` it last showed. `OnUpdate` rewrites only when the `Seconds` of the new remaining time differs from the shown one. Comparing the `Seconds` values of two `Time` values limits rewrites to whole-second changes only when `Seconds` holds whole seconds; a fractional `Seconds` would differ nearly every frame. The remembered value is always set before the flag becomes true, so the comparison never reads an unset field, even if `Time` turns out to be a reference type. `OnUpdate` can also run before `Init`. The flag is false then, so it returns at once and never touches `_clanInfo`.

Both places use the same setter and the same "join_clan_window/request_already_sent" key with the "%time%" replacement, so the text format stays as it is. The stale comment about the text not counting down gets replaced with one saying that `OnUpdate` keeps it current and brings the button back.

I considered computing the absolute end time once and keeping it in a field. That would avoid searching `JoinRequests` every frame. But it relies on the sum of `RequestStartTime` and `JoinRequestTimeout` being a `Time` on its own, which the current lines never show, since they only subtract `CurrentThinkTime` straight away. Re-running the lookup also picks up a change to the request list, for example one made when the server answers. The search runs only while the pending text is visible, and the list is probably short, so the cost is negligible.

The click handler, `Show`, `Init` and the callers stay the same. The three places that open this window pass a parent, a clan id and a callback exactly as before, and `_onSuccess` is still called only on the open-clan join path. One case stays out of scope. If the player joins a clan elsewhere while this window is open, the refresh does not notice it, just as the current code does not.

A test should pin down four things. With a request started 3600 s before the timeout ends and the think time advanced step by step, the text should show decreasing values. It should be rewritten only when the whole second changes. Once the remaining time reaches zero, the join button should become visible and the pending text hidden. After that switch, further frames should leave the view alone.

@@ -51,27 +51,9 @@
 
 	private void UpdateView()
 	{
-		bool bCanSendRequest = true;
-		Time requestTime = Time.FromSeconds(0);
-		ClanLogic clanLogic = GameManager.NetworkConnection.ClanLogic;
-
-		if(clanLogic.Me.Data.JoinRequests != null)
-		{
-			// A pending request for this clan blocks a new one until its timeout passes. A request
-			// started at 1000 s with a 3600 s timeout, checked at 2000 s, leaves 2600 s to wait. A
-			// result of zero or less allows sending again.
-			var request = clanLogic.Me.Data.JoinRequests.Find(req => req.ClanId == _clanInfo.Id);
-			if(request != null)
-			{
-				bCanSendRequest = false;
-				requestTime = request.RequestStartTime + Balance.CommonBalance.JoinRequestTimeout - clanLogic.NetworkConnection.CurrentThinkTime;
-
-				if(requestTime.Seconds <= 0)
-				{
-					bCanSendRequest = true;
-				}
-			}
-		}
+		Time requestTime;
+		bool bCanSendRequest = !GetPendingRequestTime(out requestTime);
+		_isRequestTimeShown = false;
 
 		// A player already in a clan (Id not 0) sees none of the three controls.
 		if(GameManager.NetworkConnection.ClanLogic.ClanData.Id != 0)
@@ -93,9 +75,10 @@
 				Utils.SetVisible(gameObject, "JoinButton", false);
 				Utils.SetVisible(gameObject, "ClosedText", false);
 				Utils.SetVisible(gameObject, "RequestAlreadySentText", true);
-				// The remaining time is computed only when UpdateView runs, so this text does not
-				// count down on its own.
-				Utils.SetText(gameObject, "RequestAlreadySentText", Localization.GetTextForce("join_clan_window/request_already_sent").Replace("%time%", Utils.FormatTime(requestTime)));
+				// OnUpdate keeps this text counting down and brings the join button back once the
+				// timeout passes.
+				SetRequestTimeText(requestTime);
+				_isRequestTimeShown = true;
 			}
 		}
 		else if(_clanInfo.Settings.Type == ClanType.Open)
@@ -168,17 +151,68 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
+
+		if(!_isRequestTimeShown)
+		{
+			return;
+		}
+
+		Time requestTime;
+		if(!GetPendingRequestTime(out requestTime))
+		{
+			// The timeout has passed while the window is open, so the join button comes back.
+			UpdateView();
+			return;
+		}
+
+		if(requestTime.Seconds != _shownRequestTime.Seconds)
+		{
+			SetRequestTimeText(requestTime);
+		}
 	}
 
 	#endregion
 
 	#region Private methods
+
+	// A pending request for this clan blocks a new one until its timeout passes. A request
+	// started at 1000 s with a 3600 s timeout, checked at 2000 s, leaves 2600 s to wait. Returns
+	// false when there is no request or the remaining time is zero or less, which allows sending
+	// again.
+	private bool GetPendingRequestTime(out Time requestTime)
+	{
+		requestTime = Time.FromSeconds(0);
+		ClanLogic clanLogic = GameManager.NetworkConnection.ClanLogic;
+
+		if(clanLogic.Me.Data.JoinRequests == null)
+		{
+			return false;
+		}
+
+		var request = clanLogic.Me.Data.JoinRequests.Find(req => req.ClanId == _clanInfo.Id);
+		if(request == null)
+		{
+			return false;
+		}
+
+		requestTime = request.RequestStartTime + Balance.CommonBalance.JoinRequestTimeout - clanLogic.NetworkConnection.CurrentThinkTime;
+		return requestTime.Seconds > 0;
+	}
+
+	private void SetRequestTimeText(Time requestTime)
+	{
+		_shownRequestTime = requestTime;
+		Utils.SetText(gameObject, "RequestAlreadySentText", Localization.GetTextForce("join_clan_window/request_already_sent").Replace("%time%", Utils.FormatTime(requestTime)));
+	}
+
 	#endregion
 
 	#region Private members
 
 	private ClanInfo _clanInfo;
 	private Action _onSuccess;
+	private bool _isRequestTimeShown;
+	private Time _shownRequestTime;
 
 	#endregion
 }
